Session validation respects a payment, relogin or migration only if it is already under way when validation starts. If one begins while validation is waiting on the network, the check carries on: it can start a new session, or put up a device-changed or relogin prompt in the middle of that flow. Validation should stop quietly once one of these has begun, and report completion to its caller as it does when suppressed from the outset. A first login that starts while notices are open should likewise keep foreground validation from starting. Offline behaviour stays as it is.

ValidateUserDeviceAndToken opens with a guard: with no SNS user info, or with a payment, relogin or migration in progress, it calls back with true and returns. That guard is read once. What follows is a chain of asynchronous steps: a connectivity request, then init_session, then the device comparison, then a token refresh. None of the later steps looks at those conditions again, so the guard describes the moment the chain began and not the moment a result arrives.

The consequences are worst where the chain ends in a prompt. A device mismatch leads to a relogin popup, and a failed refresh calls ShowInvalidTokenWarning. Either can land on top of a purchase or a migration that began a second earlier. Migration is especially awkward: the migration code sets isMigrateUsingGuestUserData and also calls AppManager.ClearUserModel, which probably empties the stored user data, so the identifier being compared may no longer belong to anyone.

Take a validation that starts with all flags false, while this device's identifier is "abc". During init_session the migration flag becomes true and the stored device_id becomes an empty string. Under the present lines, String.Compare("abc", "") is non-zero, so the device-changed path runs and offers a relogin during the migration. Under the new lines the migration flag is seen first, the callback gets true, and the comparison is never made. If no flag changes and device_id is "abc", the comparison yields zero and the token refresh follows, both now and afterwards.

I put the three shared conditions into one small private method and ask it at each point where a result comes back: after the connectivity answer and before init_session, after init_session and before the comparison, and when a refresh has failed. A single re-check just before the popups would be shorter, but it would still let init_session run against the server during a payment. Cancelling the coroutine from outside is no better, because only the connectivity step is a coroutine; init_session and Refresh answer through callbacks that would still arrive.

When the chain is dropped, the callback gets true, because that is what the entry guard already reports for the same conditions. PopupGameStart passes a callback here, and leaving it unanswered would probably stall whatever it does next. The cost is that a failed refresh during a payment is reported as completion: with paymentInProgress true and isSuccess false, today's lines show the relogin warning and never call back, while the new ones call back with true and show nothing. I accept that, since a validation begun during the payment would answer the same way without refreshing at all, and a later validation can still discover the bad token.

Two details stay put deliberately. The check after connectivity sits inside the connected branch, so an offline run still only logs and never invokes the callback, even if a payment has begun. The steady clock reset stays ahead of the second check, because init_session has already answered by then and the reset shows the player nothing.

The foreground path has the same gap one level up. RunAppForegroundCheck tests all four conditions before the notice check, then waits for notices that may stay open for as long as the player leaves them. Validation covers payment, relogin and migration on entry, but not isFirstLogin, so I test that flag again once the wait ends. I don't move it into the shared conditions, because that would also change direct calls to ValidateUserDeviceAndToken, which do not consider first login today. A first login that starts after validation is already running is therefore still not considered.

Tests should flip each of the three conditions during connectivity, during init_session and during a failing refresh, and expect one callback with true and no popup. In the first case init_session must not be called either. They should also pin that a mismatch or failed refresh with nothing in progress still prompts, that an offline run stays silent, and that setting isFirstLogin during the notices prevents validation from starting.

@@ -214,10 +214,18 @@
         }
     }
 
+    /// <summary>
+    /// True while a payment, relogin or migration is in progress. Any of them can begin while a
+    /// check is waiting for an answer, so this is asked again after each asynchronous step.
+    /// </summary>
+    private bool IsSessionCheckSuspended() {
+        return PaymentManager.Instance.paymentInProgress || isReLogin || isMigrateUsingGuestUserData;
+    }
+
     private IEnumerator RunAppForegroundCheck() {
         // The notice check must complete before validation starts, and validation is asked to
         // reset the steady server clock.
-        if (!PaymentManager.Instance.paymentInProgress && !isReLogin && !isMigrateUsingGuestUserData && !isFirstLogin) {
+        if (!IsSessionCheckSuspended() && !isFirstLogin) {
             bool waiting = true;
 
             StartCoroutine(CheckLAN((onCheck) =>
@@ -226,6 +234,10 @@
             }));
 
             while (waiting) yield return null;
+
+            // A first login can begin while the notices are open. Validation looks at the other
+            // conditions itself, but not at this one.
+            if (isFirstLogin) yield break;
 
             // to check sns Lip notice, check valid device & valid token
             ValidateUserDeviceAndToken(true);
@@ -237,19 +249,32 @@
     /// callback gets true and nothing is checked. Otherwise it checks connectivity, re-initializes
     /// the session, and compares this device's identifier with the one stored for the user. A
     /// mismatch leads to a relogin popup and a match leads to a token refresh. With no connection
-    /// the callback is never invoked.
+    /// the callback is never invoked. If a payment, relogin or migration begins while a step is
+    /// waiting for its answer, the remaining steps are dropped and the callback gets true.
     /// </summary>
     public void ValidateUserDeviceAndToken(bool isResetLocalClock = false, AppManagerCallback inCallback = null) {
-        if (Sns.Instance == null || Sns.Instance.userInfo == null || PaymentManager.Instance.paymentInProgress || isReLogin || isMigrateUsingGuestUserData) {
+        if (Sns.Instance == null || Sns.Instance.userInfo == null || IsSessionCheckSuspended()) {
             if (inCallback != null) { inCallback(true); }
             return;
         }
         StartCoroutine(CheckInternetConnection((isConnected) =>
         {
             if (isConnected) {
+                // Do not start a new session under a flow that began during the request.
+                if (IsSessionCheckSuspended()) {
+                    if (inCallback != null) { inCallback(true); }
+                    return;
+                }
+
                 Server.Instance.init_session((isSuccess) => {
                     if (isResetLocalClock)
                         MonoJuggler.it.ResetSteadyServerTime();
+
+                    // The stored user info may be changing by now, so it is not compared.
+                    if (IsSessionCheckSuspended()) {
+                        if (inCallback != null) { inCallback(true); }
+                        return;
+                    }
 
                     if (String.Compare(SystemInfo.deviceUniqueIdentifier, ServerModel.Instance.line_user_info.device_id) != 0) {
                         SYTARADebug.Log("[App] Device Changed During Game Session!");
@@ -329,7 +354,8 @@
     /// <summary>
     /// Only one refresh runs at a time, and a call made during a refresh reports success
     /// immediately. If the refresh fails, the callback is never invoked and the relogin warning is
-    /// shown instead.
+    /// shown instead, unless a payment, relogin or migration is in progress by then. In that case
+    /// the callback gets true and no warning is shown.
     /// </summary>
     private void ValidateUserToken(AppManagerCallback inCallback = null)
     {
@@ -354,6 +380,11 @@
                     inCallback(true);
                 }
             } else {
+                if (IsSessionCheckSuspended()) {
+                    if (inCallback != null) { inCallback(true); }
+                    return;
+                }
+
                 ShowInvalidTokenWarning();
 			}
         });
